Empty combine slots always show the weapon icon, because they are created with that type, so players get a wrong hint about the material. Let the combine window empty a slot so that it shows the main equipment's part type, or no type icon when no main equipment is chosen. Ordinary clearing must stay unchanged.

Clear sets Info to null, disables imgIcon and imgQuality, sets imgType to the icon of _type and blanks txtLvl. For a worn part that is right, because the slot really belongs to one part. WndNewEquipCombine, however, creates its slots with EquipType.Weapon, so for them _type is only a placeholder. After Clear, a combine slot shows the weapon icon whatever the player is combining.

I add a separate method, SetCombineEmpty, which takes the main equipment as an EquipInfo, like SetCombineData does. It sets _combine, calls Clear so that emptying stays in one place, and then corrects imgType. I prefer this to overwriting _type from the last item the slot held, because that would leave a stale type behind once the player picks another main equipment, and it would change what Clear shows for existing callers. I also leave the quality frame off, since whether materials must match the main equipment's quality is a combining rule that this view should not assume.

Take a main equipment whose Data.EquipType is some armour type. Today Clear on a combine slot gives the EquipType.Weapon icon; with SetCombineEmpty(main) the slot ends with the icon for that armour type, a null Info and an empty level text. With SetCombineEmpty(null), imgType is disabled instead of showing a weapon. Passing the same EquipInfo that the slot currently holds is safe, because Clear only drops the slot's own reference and main still points at the object.

Disabling imgType means a later fill has to bring it back. Clear already disables imgIcon and imgQuality, so SetIcon probably re-enables an image, but that should be checked for imgType. The comment in Clear speaks of every empty slot, so it has to be narrowed. Players see the difference only once the combine window calls the new method. A test should pin down three cases: a non-weapon main equipment, a null one, and a slot emptied by SetCombineEmpty(null) and then filled through SetCombineData, which must show its type icon again.

@@ -45,6 +45,22 @@
         Show();
     }
 
+    //空的合成材料位：显示主装备 main 的部位图标，没选主装备时不显示部位
+    public void SetCombineEmpty(EquipInfo main)
+    {
+        _combine = true;
+        Clear();
+        // Clear has drawn the icon of _type, which is only a placeholder for a combine slot.
+        if (main == null)
+        {
+            CommonFunction.SetEnable(mono.imgType, false);
+        }
+        else
+        {
+            CommonFunction.SetIcon(mono.imgType, CommonFunction.GetEquipTypeIcon(main.Data.EquipType));
+        }
+    }
+
     public void SetCombineData(EquipInfo info)
     {
         _combine = true;
@@ -57,7 +73,8 @@
         Info = null;
         CommonFunction.SetEnable(mono.imgIcon, false);
         CommonFunction.SetEnable(mono.imgQuality, false);
-        // An empty slot shows the icon of its own part type instead of an item's.
+        // A cleared slot shows the icon of its own part type instead of an item's;
+        // SetCombineEmpty replaces it with the main equipment's type.
         CommonFunction.SetIcon(mono.imgType, CommonFunction.GetEquipTypeIcon(_type));
         CommonFunction.SetText(mono.txtLvl, string.Empty);
     }
